The result record stores the four per-coil currents, the four per-coil peak voltages, and the five per-band dwell times and frequencies as separately named properties. The Raw copies are named separately too. Any code that loops over coils or RPM bands has to spell out a switch over the property names, once for the measured values and once for the Raw ones.

I want to read these values by coil number (0 to 3) or band number (crank, low, opt, idle, high as 0 to 4), with a choice of measured or Raw. An out-of-range number should fail clearly. It must not quietly return the wrong field. The byte layout must not change.

The record already has a consistent ordering that is never exposed as such. Current0Tested through Current3Tested sit at offsets 4 to 11. PeakVoltageCoil0 through PeakVoltageCoil3 sit at 44 to 51, and the comment says they follow the same coil 0 to 3 order. The dwell times at 20 to 39 and the frequencies at 52 to 71 are documented as the same band order: crank, low, opt, idle, high. The Raw region at 279 to 363 repeats all of these at a shift of 276. Each element is still a separately named property, so a caller that wants "the current for coil n" has to write its own four-way switch.

That switch is easy to get subtly wrong. The names are not uniform. The dwell properties use the suffix RPM and the frequencies use Rpm. The high-band dwell is spelled TimeDwelHighRPM, with a single l, and RawTimeDwelHighRPM repeats the spelling. A hand-written mapping per caller is a place where a band gets crossed with another or the Raw variant gets forgotten.

The file already documents the order, so the file is the right place to encode it. I want four accessors. GetCurrentTested and GetPeakVoltageCoil take a coil number. GetTimeDwell and GetFreq take a band number. Each has an optional raw flag that switches to the Raw-prefixed counterparts. The flag defaults to false, so the plain call reads the measured value, which is what most callers will want.

I am making these methods rather than indexed or computed properties on purpose. The class is a BaseBuffer whose mapping is probably driven by the Index attributes on public properties. It is also marked Serializable. A method does not take part in either mechanism. Adding methods therefore cannot shift an offset or add a field to the mapped layout, and the stored format and the 4000-byte BufferLength stay untouched. The existing properties keep their names, types and setters. Existing uses keep compiling and behaving the same: the step parser casting to DisMainResultBuffer and reading the status bytes, the report splitting a buffer into this type, and tests comparing Current3Tested and CamsAdc directly.

The four accessors share one bounds check, so I put it in a single private static helper, SelectField. It takes the index, a parameter name for the exception, and the candidate fields in layout order as a params array. It throws ArgumentOutOfRangeException when the index is negative or not below the number of candidates. Otherwise it returns the element. The message states the valid range computed from the candidate count, so the same helper gives "0 to 3" for coils and "0 to 4" for bands. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered a pair of enums for coil and band, but that would add public types for a small convenience. Plain zero-based ints are enough. The range check already rejects anything outside the documented positions. I also considered a single generic "get by name and index" method taking a field family string. It would be stringly typed and would lose the compile-time checking that the four named methods keep.

There are a few edge cases. The arrays are null on a fresh instance until something assigns them. The accessor simply returns whatever the property holds, including null, so it does not invent a different null policy from reading the property directly. The attribute Size is not enforced on setters. The tests even expect a one-byte array from the 2-byte Current3Tested. So the accessor returns the same reference without copying or length-checking, and it gives exactly what the property gives. The raw flag only chooses between the two lists; it does not validate the index differently. A bad coil number therefore throws whether raw is true or false.

Some examples with values. Today, reading coil 2's current means reading Current2Tested, the field at offset 8. With the new method, GetCurrentTested(2) returns that same array reference, and GetCurrentTested(2, true) returns RawCurrent2Tested at offset 284, which is 8 plus 276. GetTimeDwell(4, true) returns RawTimeDwelHighRPM at 312, the high band. GetFreq(0) returns FreqCrankRpm at 52. GetFreq(5) throws ArgumentOutOfRangeException with parameter name band, actual value 5, and the message "Expected a value from 0 to 4." GetPeakVoltageCoil(-1) throws with parameter name coil.

I place each accessor directly after the block of properties it indexes, so the order passed to SelectField can be checked against the Index attributes a few lines above. The helper goes at the end of the class, after RawCamsAdc. The comments that describe offsets remain accurate, because no field moves. The note that anything appended after RawCamsAdc should start at 364 is about fields, and the helper is not one. No existing comment needs mending.

A test should pin down the mapping for every position, not just one. For a buffer whose fields hold distinct arrays, each coil index 0 to 3 and each band index 0 to 4 should return the same reference as the named property, in both measured and raw modes. Indices -1, 4 for coils, and 5 for bands should throw ArgumentOutOfRangeException with the expected parameter name. One test should confirm that a null field comes back as null rather than throwing.

@@ -47,6 +47,15 @@
         public Byte[] Current2Tested { get; set; }
         [Index(10, Size = 2)]
         public Byte[] Current3Tested { get; set; }
+        /// <summary>
+        /// Returns the tested current of coil 0 to 3, or its Raw copy when raw is true.
+        /// </summary>
+        public Byte[] GetCurrentTested(int coil, bool raw = false)
+        {
+            return raw
+                ? SelectField(coil, "coil", RawCurrent0Tested, RawCurrent1Tested, RawCurrent2Tested, RawCurrent3Tested)
+                : SelectField(coil, "coil", Current0Tested, Current1Tested, Current2Tested, Current3Tested);
+        }
         /// <summary>
         /// Seven consecutive 4-byte fields cover offsets 12 through 39. For example,
         /// TimeDwellCrankRPM starts at 20 because 12 + 4 + 4 = 20.
@@ -66,6 +75,15 @@
         [Index(36, Size = 4)]
         public Byte[] TimeDwelHighRPM { get; set; }
         /// <summary>
+        /// Returns the dwell time of band 0 to 4 (crank, low, opt, idle, high), or its Raw copy when raw is true.
+        /// </summary>
+        public Byte[] GetTimeDwell(int band, bool raw = false)
+        {
+            return raw
+                ? SelectField(band, "band", RawTimeDwellCrankRPM, RawTimeDwellLowRPM, RawTimeDwellOptRPM, RawTimeDwellIdleRPM, RawTimeDwelHighRPM)
+                : SelectField(band, "band", TimeDwellCrankRPM, TimeDwellLowRPM, TimeDwellOptRPM, TimeDwellIdleRPM, TimeDwelHighRPM);
+        }
+        /// <summary>
         /// These six 2-byte fields run from 40 to 51. The four per-coil fields follow the same coil
         /// 0 to 3 order as the currents at offsets 4 to 11.
         /// </summary>
@@ -82,6 +100,15 @@
         [Index(50, Size = 2)]
         public Byte[] PeakVoltageCoil3 { get; set; }
         /// <summary>
+        /// Returns the peak voltage of coil 0 to 3, or its Raw copy when raw is true.
+        /// </summary>
+        public Byte[] GetPeakVoltageCoil(int coil, bool raw = false)
+        {
+            return raw
+                ? SelectField(coil, "coil", RawPeakVoltageCoil0, RawPeakVoltageCoil1, RawPeakVoltageCoil2, RawPeakVoltageCoil3)
+                : SelectField(coil, "coil", PeakVoltageCoil0, PeakVoltageCoil1, PeakVoltageCoil2, PeakVoltageCoil3);
+        }
+        /// <summary>
         /// The five per-band frequencies, 4 bytes each, occupy 52 to 71, in the same band order as
         /// the dwell times at 20 to 39: crank, low, opt, idle, high.
         /// </summary>
@@ -95,6 +122,15 @@
         public Byte[] FreqIdleRpm { get; set; }
         [Index(68, Size = 4)]
         public Byte[] FreqHighRpm { get; set; }
+        /// <summary>
+        /// Returns the frequency of band 0 to 4 (crank, low, opt, idle, high), or its Raw copy when raw is true.
+        /// </summary>
+        public Byte[] GetFreq(int band, bool raw = false)
+        {
+            return raw
+                ? SelectField(band, "band", RawFreqCrankRpm, RawFreqLowRpm, RawFreqOptRpm, RawFreqIdleRpm, RawFreqHighRpm)
+                : SelectField(band, "band", FreqCrankRpm, FreqLowRpm, FreqOptRpm, FreqIdleRpm, FreqHighRpm);
+        }
         /// <summary>
         /// The four counters are one byte each at 72 to 75. The six 2-byte ADC readings follow at
         /// 76 through 87.
@@ -372,6 +408,20 @@
         /// </summary>
         [Index(362, Size = 2)]
         public Byte[] RawCamsAdc { get; set; }
+
+        /// <summary>
+        /// Picks the field at a zero-based coil or band position. The fields must be passed in
+        /// layout order; the returned array is the property value itself, which may be null.
+        /// </summary>
+        private static Byte[] SelectField(int index, string paramName, params Byte[][] fields)
+        {
+            if (index < 0 || index >= fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Expected a value from 0 to " + (fields.Length - 1) + ".");
+            }
+            return fields[index];
+        }
     }
 
 
